When a fingerprint attempt fails or the supervisor dialog is cancelled, the waiter PIN form stays open, but the keyboard is left on the button just pressed. Digits typed next go nowhere, and Enter presses that button again. After either outcome the waiter should be able to type the PIN straight away, replacing whatever was half typed, without clicking the box first.

The form offers fingerprint and supervisor as alternatives to the PIN, and both have outcomes that keep it open. In the supervisor handler, a null or non-positive id simply returns. In IntentarHuella, the catch block shows a message and its comment promises that the PIN is still available. Neither path moves the focus. A WinForms button takes the focus when it is clicked, so once the dialog or message closes the keyboard is still on that button. The PIN is available only to someone who notices and clicks back into the box.

Take a waiter who has typed "12", tries the fingerprint, gets an error and then types "1234". Today those digits reach the button and are lost, so Pin is still "12". Pressing Enter does not submit anything either: a focused button answers Enter itself, so another fingerprint attempt starts. With the focus returned and the contents selected, the same keystrokes replace "12" and Pin reads "1234". The supervisor route behaves alike: cancelling gives a null idSup, the handler returns, and the next digits are lost, whereas afterwards they land in txtPin.

I want one small helper that focuses txtPin and selects its text, used by both routes. Selecting matters as much as focusing, because with the caret after a leftover "12" the full PIN could end up as "121234". Clearing the box would also avoid that, but it would throw away a complete PIN that somebody typed before trying the reader. With a selection, that person can leave the text alone and it remains in Pin.

For the fingerprint I prefer a finally clause to a call in the catch block. An exception is only one way to fail; the method probably also returns early for an unavailable reader or a finger that does not match, and each of those leaves the same stranded focus. The finally clause covers every exit from the try block, including ones added later. It has to check AutorizadoPorHuella, because after a successful reading the form is closing and there is no reason to pull the focus back. In the supervisor handler only the rejected branch needs the call, since the other one sets DialogResult and finishes.

Nothing changes for callers: the authorisation flags, IdSupervisorAutorizo and DialogResult are assigned under the same conditions as before, and the code that opens this form still passes Pin to MeserosService.ValidarPin when no fingerprint was accepted. A UI test should start with "12" in the box, force a failed reading, and check that txtPin holds the focus with its text selected and that typing "1234" yields exactly that in Pin. A second case should do the same with a cancelled supervisor dialog, and a third should confirm that an accepted fingerprint still closes the form with OK. It is also worth checking by hand that the focus sticks after the message box closes, since that depends on window activation.

@@ -94,12 +94,29 @@
             "FUNC_REST_SUPERVISOR_MESA",
             "Entrar a la cuenta sin el PIN del mesero");
         // A cancelled dialog (null) or a non-positive id counts as no authorisation, and the form
-        // stays open with no flags changed.
-        if (!idSup.HasValue || idSup.Value <= 0) return;
+        // stays open with no flags changed, ready for the PIN to be typed.
+        if (!idSup.HasValue || idSup.Value <= 0)
+        {
+            VolverAlPin();
+            return;
+        }
 
         AutorizadoPorSupervisor = true;
         IdSupervisorAutorizo = idSup.Value;
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Devuelve el teclado al PIN cuando falla la huella o se cancela el supervisor.
+    /// Sin esto el foco queda en el botón pulsado: los dígitos se pierden y Enter
+    /// vuelve a pulsar ese botón.
+    /// </summary>
+    private void VolverAlPin()
+    {
+        txtPin.Focus();
+        // The text is selected, not cleared: typing replaces a half-typed PIN, while a complete
+        // one can still be submitted as it is.
+        txtPin.SelectAll();
     }
 
     private void IntentarHuella()
@@ -153,5 +170,11 @@
             XtraMessageBox.Show("Error al leer la huella: " + ex.Message,
                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        finally
+        {
+            // Runs on every way out, early returns included. After an accepted fingerprint the
+            // form is closing, so the focus is left alone.
+            if (!AutorizadoPorHuella) VolverAlPin();
+        }
     }
 }
